Bindings name widget members as strings, so a release build can lose any member that our linker references do not mention. Those references stop short today: View covers only clicks and ContentDescription, CheckedTextView never mentions Checked, swipe-to-refresh only ever sets Refreshing, and the date, time and number pickers, progress bars, selection lists, autocomplete and search boxes have no entry of their own. Cover the commonly bound properties and events of these widgets, so that bindings working in debug also work in release. Every argument accepted today must stay accepted, and the header should explain how to extend the coverage.

The header states the job plainly: bindings and serializers reach members by reflection, the linker sees no reference to them, and it may strip them from a release build. Each Include method exists only to supply that missing reference. The quality of the code is therefore measured by which members it mentions. A member that is left out produces no compile error and no debug failure; it simply may not exist when a release build looks it up by name.

Read that way, the present bodies are thin. The View method subscribes to Click and LongClick and reads and writes ContentDescription, and that is all. Enabled, Visibility, Activated, Selected and Alpha are ordinary targets for a binding on any screen, and none of them appears there. They may survive because some library or application code happens to use them, but relying on that defeats the purpose of listing references deliberately.

CheckedTextView is the clearest gap. Its method repeats what the TextView method does, AfterTextChanged, Text and Hint, and never touches Checked, the very property that sets the widget apart from a plain TextView. CheckedTextView is not a CompoundButton, so a reference to the Checked property of a check box or a switch does nothing for it.

The swipe-to-refresh method has a subtler hole. It assigns true to Refreshing, which references the setter and nothing else, and its summary says as much. A two-way binding also reads the value, and a pull gesture arrives through the Refresh event or through RefreshCommand. I want both accessors of the two properties and the event referenced, and the summary has to change with them because it currently speaks of the setter alone.

Other widgets lack entries of their own: ProgressBar, ToggleButton, DatePicker, TimePicker, NumberPicker, AdapterView, AutoCompleteTextView and SearchView. Passing one of them to Include today would resolve to a method for a base type, and that method says nothing about Value on a number picker or Query on a search box. I add a method for each, with the pickers in one region and the selection and search widgets in another, next to the existing region for target bindings.

I place each member on the class that declares it where I can. Enabled belongs on View, and Progress, SecondaryProgress, Max and Indeterminate belong on ProgressBar, because SeekBar and RatingBar derive from it. The list events go on AdapterView, which covers both Spinner and ListView. The alternative is to repeat the inherited members for every widget, and that makes it harder to tell what is really missing. The header gains a short rule about this so the next addition lands in the right place.

A broader alternative is to exclude whole Android assemblies from linking in the build configuration. That removes the guesswork, but it gives up most of the size reduction linking is there for, and it moves the knowledge away from the code that already holds it. Targeted references fit the existing approach and cost only a few method bodies.

For the new direct property references I write the current value back instead of toggling it. Take a view with Enabled true and Alpha 0.5. The present View method leaves both untouched, and the new one reads and assigns them, so the view still ends with true and 0.5. What differs is that the compiled body now contains calls to both getters and both setters, which is exactly what the linker needs to find. These are property calls, not assignments to a local, so they remain in the compiled method.

The radio group shows the same idea with a less obvious value. When nothing is checked, CheckedRadioButtonId is -1. The present method only calls Check with the identifier from the event and never reads that property. The new line passes the property to Check, and Check(-1) means clear the selection, so an empty group stays empty and a group with a checked button keeps it.

The list case needs a little more care, because SelectedItemPosition can also be -1 when a list has no selection, and passing that to SetSelection is not well defined for every kind of list. I read the property on its own and call SetSelection inside the ItemSelected handler with the position from the event. The linker follows the lambda just as it follows the outer body, so both references still count.

Some events carry a Handled flag: the editor action, the long click on a list item and both search events. In those handlers I set Handled to false. That references the setter, and it means that the handler would not claim the event if one of these methods were ever run against a live widget. The Refresh handler does toggle Refreshing, but only inside the callback, and the existing direct assignment of true stays as it is.

The time picker deserves a note on platform versions. Hour and Minute need API level 23, while the older CurrentHour and CurrentMinute are deprecated. I reference the newer pair. A reference in a method nobody calls is harmless on an older device, though if the app still supports such devices and binds the old names, it should be checked whether those need an entry as well.

New overloads can change which method a call resolves to. An argument statically typed as ToggleButton would previously bind to the CompoundButton method, and now it binds to the new, more specific one. Nothing that compiles today stops compiling because of that, since each added parameter type is a widget class deeper in the same hierarchy. These methods are probably never called at all, so the effect is theoretical, but the ToggleButton and AutoCompleteTextView methods should still read sensibly on their own.

Unit tests say little here, because a debug build keeps everything whether it is referenced or not. The useful check is a linked release build that looks up the names by reflection: Checked on CheckedTextView, Enabled on View, Value on NumberPicker, QueryHint on SearchView and RefreshCommand on the swipe layout, each with a getter and a setter. A small screen that binds those members two ways would pin the behaviour from the user's side. I do not claim that the list is complete; it covers the members most likely to be bound, and the header says what to do when a binding reaches beyond them.

@@ -2,8 +2,13 @@
  * Gives the Android linker concrete references to types, constructors, events and properties that
  * MvvmCross bindings and the serializers reach only by reflection. Without these references the
  * linker could strip those members from a release build. Each Include method touches a member by
- * subscribing to an event, reading and writing a property, or constructing an instance. What those
- * bodies do at runtime has no purpose of its own; what matters is that they reference the member.
+ * subscribing to an event, reading and writing a property, calling a method, or constructing an
+ * instance. What those bodies do at runtime has no purpose of its own; what matters is that they
+ * reference the member.
+ *
+ * A property or event named only in a binding string is invisible to the linker. When a binding
+ * uses a widget member that no Include method touches yet, add it to the method for the class that
+ * declares it, so the widgets derived from that class are covered too.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,8 +61,21 @@
             };
         }
 
+        /// <summary>
+        /// Checked and CheckedChange come from CompoundButton; only the two state labels are
+        /// declared on ToggleButton itself.
+        /// </summary>
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
+        }
+
         public void Include(Switch @switch)
         {
+            // Switch declares its own state labels, separate from those of ToggleButton.
+            @switch.TextOn = @switch.TextOn + "";
+            @switch.TextOff = @switch.TextOff + "";
             @switch.CheckedChange += (sender, args) => {
                 @switch.Checked = !@switch.Checked;
             };
@@ -67,18 +85,35 @@
         {
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
             view.LongClick += (s, e) => { };
+            view.FocusChange += (s, e) => { };
+
+            // Every widget inherits these state properties, so referencing them on View covers
+            // all of them. Each value is written back unchanged: the read keeps the getter and
+            // the assignment keeps the setter.
+            view.Enabled = view.Enabled;
+            view.Activated = view.Activated;
+            view.Selected = view.Selected;
+            view.Visibility = view.Visibility;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
-            // Hint is touched outside the handler, so it is referenced directly and not only
-            // inside a lambda.
+            text.TextChanged += (sender, args) => { };
+            text.EditorAction += (sender, args) => { args.Handled = false; };
+            // Error, InputType and Hint are touched outside the handlers, so they are referenced
+            // directly and not only inside a lambda.
+            text.Error = text.Error;
+            text.InputType = text.InputType;
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton, so its Checked property needs a reference
+            // of its own.
+            text.Checked = text.Checked;
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
             text.Hint = text.Hint + "";
         }
@@ -87,7 +122,22 @@
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
+        /// <summary>
+        /// SeekBar and RatingBar derive from ProgressBar, so the range members referenced here
+        /// are kept for them as well.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb) {
+            // The tracking events tell a binding when the user starts and finishes dragging.
+            sb.StartTrackingTouch += (sender, args) => { };
+            sb.StopTrackingTouch += (sender, args) => { };
             // Subscribing to ProgressChanged and reading and writing Progress keep the members
             // that SeekBar bindings rely on.
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
@@ -95,6 +145,9 @@
 
         public void Include(RadioGroup radioGroup)
         {
+            // Reading CheckedRadioButtonId keeps its getter. It is -1 when nothing is checked, and
+            // Check(-1) then leaves the group without a selection.
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
             radioGroup.CheckedChange += (sender, args) => {
                 radioGroup.Check(args.CheckedId);
             };
@@ -110,6 +163,9 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+            // The scale of the bar can be bound as well as the rating itself.
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         public void Include(Activity act)
@@ -238,6 +294,51 @@
             converter = new StringEnumConverter();
         }
 
+        #region Picker widgets
+
+        /// <summary>
+        /// Keeps DateTime and the date limits with both accessors, and the separate date parts
+        /// together with UpdateDate, which is the only way to write those parts.
+        /// </summary>
+        public void Include(DatePicker datePicker)
+        {
+            datePicker.DateTime = datePicker.DateTime;
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        /// <summary>
+        /// Keeps Hour and Minute with both accessors, and the event that reports a change made by
+        /// the user.
+        /// </summary>
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) => {
+                // Reads the event args so their getters are kept. The result is discarded.
+                var text = $"{args.HourOfDay}{args.Minute}";
+            };
+            timePicker.Hour = timePicker.Hour;
+            timePicker.Minute = timePicker.Minute;
+        }
+
+        /// <summary>
+        /// Keeps Value, its limits and the wrapping flag with both accessors, and the event that
+        /// reports a change made by the user.
+        /// </summary>
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => {
+                var text = $"{args.OldVal}{args.NewVal}";
+            };
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+            numberPicker.Value = numberPicker.Value;
+            numberPicker.WrapSelectorWheel = numberPicker.WrapSelectorWheel;
+        }
+
+        #endregion
+
         #region Target bindings
 
         /// <summary>
@@ -247,6 +348,50 @@
         public void Include(MvxCompoundButtonCheckedTargetBinding binding, Object target, PropertyInfo propertyInfo)
         {
             binding = new MvxCompoundButtonCheckedTargetBinding(target, propertyInfo);
+        }
+
+        #endregion
+
+        #region Selection and search widgets
+
+        /// <summary>
+        /// Spinner and ListView both derive from AdapterView, so the item events and the selection
+        /// members are referenced once, here.
+        /// </summary>
+        public void Include(AdapterView adapterView)
+        {
+            adapterView.ItemClick += (sender, args) => { };
+            adapterView.ItemLongClick += (sender, args) => { args.Handled = false; };
+            adapterView.NothingSelected += (sender, args) => { };
+            // SetSelection takes the position from the event, because SelectedItemPosition can be
+            // -1 when the list has no selection.
+            adapterView.ItemSelected += (sender, args) => {
+                adapterView.SetSelection(args.Position);
+            };
+            var position = adapterView.SelectedItemPosition;
+        }
+
+        /// <summary>
+        /// AutoCompleteTextView is a TextView and not an AdapterView, so it declares an ItemClick
+        /// event of its own for the suggestion list.
+        /// </summary>
+        public void Include(AutoCompleteTextView autoComplete)
+        {
+            autoComplete.ItemClick += (sender, args) => { };
+            autoComplete.Threshold = autoComplete.Threshold;
+        }
+
+        /// <summary>
+        /// Query has no setter, so SetQuery is referenced next to its getter. Passing false keeps
+        /// the query from being submitted.
+        /// </summary>
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => { args.Handled = false; };
+            searchView.QueryTextSubmit += (sender, args) => { args.Handled = false; };
+            searchView.SetQuery(searchView.Query, false);
+            searchView.QueryHint = searchView.QueryHint;
+            searchView.Iconified = searchView.Iconified;
         }
 
         #endregion
@@ -270,10 +415,14 @@
         }
 
         /// <summary>
-        /// Setting Refreshing keeps the property setter that swipe-to-refresh bindings write
-        /// through.
+        /// Keeps both accessors of Refreshing and RefreshCommand, and the Refresh event, which
+        /// swipe-to-refresh bindings use to show progress and to react to the gesture.
         /// </summary>
         public void Include(MvxSwipeRefreshLayout swipeRefresh) {
+            swipeRefresh.Refresh += (sender, args) => {
+                swipeRefresh.Refreshing = !swipeRefresh.Refreshing;
+            };
+            swipeRefresh.RefreshCommand = swipeRefresh.RefreshCommand;
             swipeRefresh.Refreshing = true;
         }
     }
